Re-packing a folder into an archive that already exists replaces each file but never reclaims the space the replaced data occupied, so the map file grows with every round of unpacking and packing. Callers should be able to ask for the archive to be compacted after packing.

When `addAllFiles` opens an existing archive, it adds every file with `MPQ_FILE_REPLACEEXISTING`. StormLib marks the old copy as replaced and writes the new data into fresh space, but it does not reuse the old blocks. The only cleanup afterwards is `SFileCloseArchive`, which just writes the archive. Take an archive that already holds `Base\x.txt` in, say, 100 compressed bytes: packing again leaves those 100 bytes behind as dead space. Each further pack adds another full copy of every file. Over repeated relocalisation runs, the map keeps growing although its contents stay the same size.

StormLib already has a function for this, `SFileCompactArchive`, which rewrites the archive without the unused blocks. I import it in the same style as the other calls. It takes the handle, an ANSI list-file name and a reserved one-byte bool. I pass null for the list file so that StormLib relies on the archive's own (listfile), which we create with `MPQ_CREATE_LISTFILE` and which probably exists in any archive we open. Compacting rewrites the whole file and can be slow on a large map, so it should not be forced on every caller. I make it an option, off by default.

The existing two-argument `addAllFiles(archive, folder)` stays and forwards to a new three-argument form with `false`. The main form's current calls `this.mpq.addAllFiles(pOrg, pCompoDir)` therefore compile and behave exactly as before. I use an overload rather than an optional parameter so that older compilers also accept it. The compaction runs after the add loop and before `SFileCloseArchive`, inside the `compact` check. Its result is ignored, just as the add and extract results are: if compaction fails, for example because some entry's name is not in the list file, StormLib probably leaves the archive as it was, and nothing that was added is lost.

For a newly created archive, compacting is harmless and frees almost nothing. A test should pack a folder twice into the same archive with `compact` set to true and check that the size after the second pack roughly matches the size after the first, and that the files still extract unchanged. With `compact` false, the archive should grow on the second pack as it does today.

@@ -80,6 +80,14 @@
         static extern bool SFileAddFileEx(IntPtr hMpq, String szFileName, String szArchivedName, uint dwFlags, uint dwCompression, uint dwCompressionNext);
 
         /// <summary>
+        /// Rewrites the archive without the space left by replaced or deleted files. A null
+        /// szListFile makes the library use the archive's own (listfile) for names.
+        /// </summary>
+        [DllImport("StormLib", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        static extern bool SFileCompactArchive(IntPtr hMpq, String szListFile, [MarshalAs(UnmanagedType.I1)] bool bReserved);
+
+        /// <summary>
         /// writes every file that the archive's (listfile) names under folder, keeping the
         /// archive's folders; a failed open leaves no folder
         /// </summary>
@@ -115,6 +123,15 @@
         /// </summary>
         public void addAllFiles(String archive, String folder)
         {
+            addAllFiles(archive, folder, false);
+        }
+
+        /// <summary>
+        /// like addAllFiles(archive, folder); when compact is true, the archive is also rewritten
+        /// afterwards so that the space of replaced files is freed
+        /// </summary>
+        public void addAllFiles(String archive, String folder, bool compact)
+        {
             // All trailing separators are removed and exactly one is added back, so
             // Substring(root.Length) yields the relative name; for example, root "C:\w\" and file
             // "C:\w\Base\x.txt" give "Base\x.txt".
@@ -139,6 +156,11 @@
                 // separator.
                 String name = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '\\');
                 SFileAddFileEx(mpq, file, name, MPQ_FILE_COMPRESS | MPQ_FILE_REPLACEEXISTING, MPQ_COMPRESSION_ZLIB, MPQ_COMPRESSION_NEXT_SAME);
+            }
+            if (compact)
+            {
+                // Replaced files keep their old data in the archive until it is compacted.
+                SFileCompactArchive(mpq, null, false);
             }
             SFileCloseArchive(mpq);
         }
